On the world boss lineup screen, the auto-fight countdown ignores what the player is doing with the heroes. Someone who is halfway through a swap when it reaches zero gets the unfinished lineup saved and sent into battle, and an empty team is sent just the same.

While the countdown is running, changing the selected heroes or their order should start it again from the configured time, with the new value shown. With nobody selected it should stay at the full time. Auto-fight itself should stay on, an untouched lineup should start exactly when it does today, and a battle already requested by the countdown must not be requested again.

The countdown in TimerUpdate knows one thing about the outside world: whether auto-fight is still on. If it is, loopTime drops by one on every tick and the number is shown. When it reaches zero, the selection of that moment is saved under the world_boss key and the battle is requested. Nothing on that path asks whether the selection has just changed, so a player in the middle of replacing a hero is treated like one who is not touching the screen.

That matters more than a badly timed popup would. A swap probably takes two actions, one hero out and another in, and zero can fall between them. The incomplete team then goes into the boss fight, and it is also what gets saved as the world boss formation. The player loses both the attempt and the lineup that was there before.

The screen already reacts to one kind of player action. MagicChangeCallback cancels auto-fight through WBBattleReadyViewLogic and passes -1 to SetCountDownText. The simplest answer would be to treat a hero change the same way. I decide against it, because swapping a hero is the ordinary reason to touch this screen, and losing auto-fight for it would force the player to switch it on again. Giving the time back keeps the mode and removes the surprise. The magic behaviour stays as it is.

The next question is how to notice a change. A hook in the base class that fires on every hero click would be the direct route, but I would have to check that one exists and that it fires only for real changes, not for every redraw of the panel. The timer offers something that does not depend on this. It wakes once a second, and the selection is at hand as m_SelectList, whose UUIDs RequestCopyBattle already gathers. Comparing the UUIDs of this tick with those of the previous one answers exactly the question I have.

So I keep the last seen UUIDs in m_LastUUIDs, and NeedHoldCountDown compares them with the current ones through SequenceEqual. The comparison respects order on purpose: the request sends the UUIDs in selection order, so a reordered team is a different request. RequestCopyBattle and the comparison now both take their list from GetSelectUUIDs, so what is watched and what is sent cannot drift apart.

The check has to come before the decrement. Suppose loopTime is 1 and the player removed a hero half a second ago. If the decrement came first, that tick would reach zero and launch before the change was considered. With the check in front, the same tick sees the difference, puts loopTime back to CountDownTime, shows it and returns. The last second is therefore as safe as any other.

Take CountDownTime as 10 and a hero swapped after the fourth tick, when the screen shows 6. Under the present lines the fifth tick shows 5 and the tenth launches, whatever state the team is in. Under the new lines the fifth tick shows 10, the sixth shows 9, and zero comes at the fifteenth tick if nothing else changes. With no swap at all, the first tick shows 9 and the tenth reaches zero, just as now.

An empty selection needs its own rule. Removing the last hero counts as a change and restarts the time, but if the player then pauses to think, the comparison finds two equal empty lists and the countdown would run to zero with no team. NeedHoldCountDown therefore also answers true whenever the list is empty. With 10 configured, every tick shows 10 until somebody is picked. Picking a hero is itself a change, so the next tick still shows 10 and the one after it shows 9.

This also affects a player who opens the screen under auto-fight with no heroes selected at all. Today such a screen counts down and asks for a battle with an empty UUID list; afterwards it waits. I consider that part of the same need, since a fight without heroes is hardly something anybody wants started for them, but it is a visible difference and the task states it.

The moment after zero needs care as well. The battle request stops the timer only in the callback given to ApplyEnterBattle, so while the answer is pending it keeps ticking and loopTime goes to -1, -2 and so on. Because the launch condition is loopTime == 0, it does not fire a second time. If a lineup change could reset loopTime in that phase, a second request could follow the first. NeedHoldCountDown therefore returns false as soon as loopTime is zero or less, before it looks at the heroes, and the single launch per countdown is preserved. The same guard means that a configured time of 0 behaves as it does now: the first tick goes to -1 and nothing launches.

The object behind the screen is probably reused from one opening to the next; at any rate the comment in checkAutoFight speaks of the countdown restarting each time the screen opens. A list remembered from an earlier visit would make the first tick of the next one look like a change. checkAutoFight therefore sets m_LastUUIDs to null, and the first tick only records what it finds. I prefer that to recording during opening, because it does not depend on when the base class fills the default selection. The price is that a swap made before the first tick goes unnoticed, which is harmless: nearly the whole countdown is still ahead, and any further change is caught.

Reading the configured time now happens in two situations, on opening and on a restart, so I move it into ResetCountDown. It reads the same setting, key "1", and assigns the same CountDownTime. Showing the number stays with TimerUpdate, so opening the screen draws nothing it did not draw before. From what I know of the program, the screen is opened through a plain ShowView call in the ready view logic and in the model helper, and neither has to pass or know anything new.

There is no upper limit on how often the time can be given back. A player who keeps swapping heroes can postpone the launch for as long as they like, but unless the team is empty each restart needs a real change, and someone that active is plainly present. The begin button is still the way to start at once. A swap undone within the same second leaves both lists equal and costs nothing, which is right because the team is the same.

A test should pin down the tick counts: an untouched lineup with 10 configured reaches zero on the tenth tick, and a change after the fourth moves that to the fifteenth. It should cover a change made while the display shows 1, a pure reordering, an empty team held for longer than the configured time, and a lineup changed after zero, where exactly one request must go out. Opening the screen a second time with a different team should show 9 on its first tick, which proves that the remembered list does not leak between visits.

@@ -5,7 +5,9 @@
  * data; copyCfg is the level that BeginBattleCallback and RequestCopyBattle enter. Its own
  * one-second timer runs only while WBBattleReadyViewLogic reports auto-fight. It counts loopTime
  * down from setting CountDownTime and shows it, and at zero it saves the formation and requests
- * the battle. Going back or changing magic cancels auto-fight in the ready logic.
+ * the battle. Changing the selected heroes before zero starts the countdown over, and an empty
+ * selection holds it at the full time, so a half-edited lineup is not sent into battle. Going back
+ * or changing magic cancels auto-fight in the ready logic.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
     private float loopTime;
 
+    // Selected hero UUIDs seen by the previous countdown tick; null until the first tick after
+    // the screen opens.
+    private List<string> m_LastUUIDs;
+
     protected override void InitData()
     {
         // The timer event is added only once; afterwards only its stop flag changes with
@@ -67,11 +73,21 @@
         // The timer pauses when auto-fight is off; otherwise the countdown restarts from the
         // configured value each time the screen opens.
         m_TimeInfo.stop = !isAutoFight;
+        // The lineup of an earlier visit must not count as a change on the first tick.
+        m_LastUUIDs = null;
         if(isAutoFight)
         {
-            var setCfg = WBSettingCfgHelper.instance.GetCfg("1");
-            loopTime = setCfg.CountDownTime;
-        }
+            ResetCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown back to the configured value. The text is left to the caller.
+    /// </summary>
+    void ResetCountDown()
+    {
+        var setCfg = WBSettingCfgHelper.instance.GetCfg("1");
+        loopTime = setCfg.CountDownTime;
     }
 
     protected override void UpdateRolePanel()
@@ -88,6 +104,22 @@
     }
 
     /// <summary>
+    /// True when the countdown has to start over instead of running on: the selected heroes or
+    /// their order differ from the previous tick, or nobody is selected. Each call remembers the
+    /// current selection for the next one, so it is meant to be called once per tick.
+    /// </summary>
+    bool NeedHoldCountDown()
+    {
+        // From zero on the battle is already requested; a later change must not request it again.
+        if (loopTime <= 0) return false;
+
+        var uuids = GetSelectUUIDs();
+        var isChanged = m_LastUUIDs != null && !m_LastUUIDs.SequenceEqual(uuids);
+        m_LastUUIDs = uuids;
+        return isChanged || uuids.Count == 0;
+    }
+
+    /// <summary>
     /// When boss data is missing, a tip shows and copyCfg keeps whatever value it had before.
     /// </summary>
     void UpdataView()
@@ -125,13 +157,23 @@
     /// </summary>
     void RequestCopyBattle()
     {
+        List<string> uuids = GetSelectUUIDs();
+        UpdataView();
+        WBFightHelper.GetHelper().ApplyEnterBattle(uuids, copyCfg, () => { m_TimeInfo.stop = true; });
+    }
+
+    /// <summary>
+    /// A new list with the UUIDs of the selected heroes, in selection order. The battle request
+    /// and the countdown's change check both use it.
+    /// </summary>
+    List<string> GetSelectUUIDs()
+    {
         List<string> uuids = new List<string>();
         for (int i = 0; i < m_SelectList.Count; i++)
         {
             uuids.Add(m_SelectList[i].UUID);
         }
-        UpdataView();
-        WBFightHelper.GetHelper().ApplyEnterBattle(uuids, copyCfg, () => { m_TimeInfo.stop = true; });
+        return uuids;
     }
 
     /// <summary>
@@ -147,11 +189,20 @@
 
     /// <summary>
     /// Example with CountDownTime 10: the first tick shows 9, and the tenth reaches 0, which saves
-    /// the current selection under the world_boss key and requests the battle.
+    /// the current selection under the world_boss key and requests the battle. If a hero is swapped
+    /// after the fourth tick, the fifth shows 10 again and the fifteenth reaches 0. With nobody
+    /// selected every tick shows 10.
     /// </summary>
     public void TimerUpdate()
     {
         if (WBBattleReadyViewLogic.Instance.IsAutoFight() == false) return;
+        // Checked before counting down, so that a change in the last second still holds the start.
+        if (NeedHoldCountDown())
+        {
+            ResetCountDown();
+            m_EmbattleView.SetCountDownText((int)loopTime);
+            return;
+        }
         loopTime--;
 
         m_EmbattleView.SetCountDownText((int)loopTime);
